BinAxis describes contiguous half-open bins, but bin lookup does not always respect the edges the axis reports. On an axis from 0 to 98 with 2 bins, 49 is the lower edge of bin 1 yet lands in bin 0, and 98 is accepted although the upper limit is exclusive. A value just below the upper limit can also be rejected. Lookup, reported edges and the inside check should agree for every value, NaN should belong to no bin, and the last edge should equal To exactly. Out-of-range values must keep giving out-of-range indices. Otherwise counts end up in the wrong bin or vanish.

The axis promises contiguous bins, each closed at its lower edge and open at its upper one. Three members express that promise: GetValue gives the edges, FindBin places a value, and IsInside tests the whole range. Each uses its own arithmetic. GetValue multiplies the bin number by the stored width and adds From, FindBin multiplies the offset from From by the stored reciprocal and floors it, and IsInside compares directly with the limits. In exact arithmetic they are equivalent; in doubles they are not.

The cause is rounding just before a floor. Flooring turns an error in the last digit into a whole bin whenever the true product is an integer, and it is an integer exactly at the edges. That makes edge values the fragile ones, and they need not be rare. If the values filled are whole time differences and the bin widths are whole numbers too, which is probably common for the correlators that fill a Histogram1D, many samples sit exactly on an edge.

Take 0 to 98 with 2 bins. The width is exactly 49, so GetValue(1) is 49. The reciprocal is 2/98, which no double represents exactly, and 49 times the stored value comes to 0.9999999999999999. FindBin(49) therefore floors to 0, although the axis itself says bin 1 starts at 49. The upper limit fails the same way: 98 times the reciprocal falls just short of 2, so FindBin(98) gives 1, a valid bin, while IsInside(98) is false.

The error goes the other way as well. With -1 to 1 and 4 bins, take the largest double below 1. Subtracting From rounds the offset up to exactly 2, the reciprocal is 2, and FindBin returns 4. IsInside says the value is in range, yet FindValidBin returns -1 for it, so whoever relies on that index would drop the sample. GetValue has its own slip: on 0 to 1 with 49 bins, GetValue(49) comes out as 0.9999999999999999, although its comment says it equals To.

I want one authority for where a bin begins, and the edges from GetValue are the natural choice, because they are what a reader of the histogram would use to label a bin. The stored reciprocal still gives a fast first guess; the guess is then compared with its two edges and moved if the value lies outside them. Replacing the multiplication by a division would fix the 49 case, but it cannot help the value just below 1, where the subtraction has already lost the difference. Adding a small tolerance before the floor would only shift the errors to neighbouring values.

For this to work, GetValue has to return To itself when asked for the bin number equal to Bins. That makes its comment true, and it also bounds the correction: an inside value is below To, so the upward search must stop at the last bin. At the low end, GetValue(0) is zero times the width plus From, which is From, so the downward search cannot pass bin 0 for a value inside the range. I use loops rather than a single step because, on a range far from zero with very narrow bins, the rounded edges can coincide and the guess may be more than one bin off.

Values outside the range deserve care, since FindBin is documented as possibly returning a negative index there. I keep the floored result for them and only force it to the correct side: at most -1 below From, at least Bins from To upwards. With 0 to 10 and 5 bins, 10 still gives 5 and -0.1 still gives -1. A very large value whose conversion to int does not fit now gives Bins or more rather than whatever the conversion happens to produce.

NaN needs an explicit answer. Today it goes through the floor and the cast to int, and what that cast yields depends on the runtime and hardware; where it yields 0, a NaN is counted in the first bin. It compares false with both limits, so it would otherwise slip past the range checks into the edge search. Returning -1 up front agrees with IsInside, which is already false for it.

The cost is a few comparisons and normally two edge computations per inside value, each a multiplication and an addition. There is still no division in the lookup, so the reason for storing the reciprocal holds. For values well within a bin the result does not change. Any fill code that does its own arithmetic with InvBinWidth would not benefit and still has to be checked.

Tests should pin down 49 and 98 on the two-bin axis, giving 1 and 2, and the double just below 1 on the four-bin axis, giving 3. A broader check can walk several axes, including 0 to 1 with 49 bins, and assert that FindBin(GetValue(i)) is i for every bin and that GetValue(Bins) equals To. NaN and both infinities should come back as invalid.

@@ -6,6 +6,9 @@
     // Represents binning on a single axis (the X or Y or Z).
     // The bin axis is defined as contiguous [A, B) interval on the number axis (limits are inclusive on the low end and exclusive on the high end),
     // divided into Bins equilength intervals representing the bins. The bin addressing starts with 0 at the interval A and ends with the Bins - 1 at the end of interval B.
+    //
+    // The edges returned by GetValue are authoritative: bin i holds exactly the values in [GetValue(i), GetValue(i + 1)).
+    // FindBin and IsInside follow the same edges, also for values where floating point rounding would suggest the neighbouring bin.
     //
     public sealed class BinAxis
     {
@@ -31,6 +34,8 @@
             _bins       = bins;
             // Requires to > from and bins > 0. The reciprocal is stored so FindBin multiplies
             // instead of dividing. Example: 0..10 with 5 bins gives width 2 and inverse 0.5.
+            // It is usually rounded, so the product is only an estimate of the bin and FindBin
+            // checks it against the edges.
             _invBinWidth = _bins / (_to - _from);
             _binWidth   = _distance / _bins;
         }
@@ -38,8 +43,18 @@
         /// <summary>
         /// Returns the lower edge of the bin, so GetValue(Bins) equals To.
         /// </summary>
-        public double GetValue(int bin) => (bin * _binWidth) + _from;
-
+        public double GetValue(int bin)
+        {
+            // Bins * width may miss To by a rounding error (0..1 with 49 bins does).
+            if (bin == _bins)
+                return _to;
+
+            return (bin * _binWidth) + _from;
+        }
+
+        /// <summary>
+        /// Returns the bin containing the value, or -1 exactly when IsInside is false.
+        /// </summary>
         public int FindValidBin(double x)
         {
             int bin = FindBin(x);
@@ -47,12 +62,47 @@
         }
 
         /// <summary>
-        /// With 0..10 and 5 bins: 3 gives bin 1, 10 gives 5 (invalid) and -0.1 gives -1. Floor,
-        /// unlike truncation, keeps values just below From out of bin 0.
-        /// </summary>
-        public int FindBin(double value) => (int)Math.Floor((value - _from) * _invBinWidth); // could return negative index for outside of the range
+        /// With 0..10 and 5 bins: 3 gives bin 1, 10 gives 5 (invalid) and -0.1 gives -1.
+        /// Values below From give a negative index, values from To upwards give Bins or more,
+        /// and NaN gives -1.
+        /// </summary>
+        public int FindBin(double value)
+        {
+            // NaN compares false with both limits, so it has to be sorted out first.
+            if (double.IsNaN(value))
+                return -1;
+
+            int bin = (int)Math.Floor((value - _from) * _invBinWidth);
+
+            // Outside of the range only the side matters, rounding must not move the value inside.
+            if (value < _from)
+                return Math.Min(bin, -1);
+            if (value >= _to)
+                return Math.Max(bin, _bins);
+
+            return AlignToEdges(value, Math.Min(bin, _bins - 1));
+        }
+
+        // Moves the estimated bin of an inside value until its edges enclose the value.
+        // Example: 0..98 with 2 bins estimates bin 0 for 49, but 49 is the lower edge of bin 1.
+        private int AlignToEdges(double value, int bin)
+        {
+            // Stops at bin 0 at the latest, its lower edge is From.
+            while (value < GetValue(bin))
+                bin--;
+
+            // Stops at the last bin at the latest, its upper edge is To.
+            while (value >= GetValue(bin + 1))
+                bin++;
+
+            return bin;
+        }
 
         public bool IsValidBin(int bin) => 0 <= bin && bin < _bins;
+
+        /// <summary>
+        /// True exactly for the values FindBin assigns to a valid bin.
+        /// </summary>
         public bool IsInside(double value) => _from <= value && value < _to;
     }
 
